The Treasure Machine can be closed with Escape or the controller's back button while the reels are still turning. It can also be shut by the game, for example at the end of the day. The reward claim is only requested from the menu's update, so a closed menu never requests it. The token is spent and the reward is left unclaimed. Closing mid-spin should not lose the reward.

Right now `receiveLeftClick` sets off a spin, and `AcceptSpinStarted` stores `SpinningTier` and resets `Ticks`. From then on `update` alone drives the spin. Once `Ticks` reaches `FirstStopTick + (Reels.Length - 1) * ReelStopGap`, which is 60 + 2 × 20 = 100, it clears the tier and calls `Manager.RequestRewardClaim(this)`. The menu never overrides `readyToClose`, so the base `IClickableMenu` lets the menu button close it at any time. Suppose a player presses Escape at tick 40. The menu leaves, `update` stops running, and the claim is never sent. The token is already spent. If the manager keeps the reward reserved, `CanStartSpin` probably refuses every later spin as well.

There are two ways a menu closes, and I want to handle both. For a normal close, `readyToClose` should return `!Busy`. `Busy` already covers the whole span from the spin request to `AcceptReward`, so the player simply cannot dismiss the machine until the reward has arrived. AcceptReward resets `Busy` on every path and `AcceptSpinStarted` resets it on error, so the lock always ends once the last response arrives. Forced closes such as day end or passing out go through `emergencyShutDown` and skip `readyToClose`. Blocking is not possible there, so the menu should claim at once. I move the "clear the tier, then request the claim" step into one helper. `update` and `emergencyShutDown` both use it, and the existing once-per-spin guarantee still holds because the helper returns early when no tier is set.

There is one more case. The menu can be shut down after the spin request but before the start response arrives. `AcceptSpinStarted` would then set a tier on a menu that no longer updates. So when the start succeeds and the menu is no longer `Game1.activeClickableMenu`, it claims right away. The manager keeps the menu as `PendingMenu`, so the reward response probably still lands here harmlessly. The claim waiting state is probably kept per screen by the manager, which I still have to check.

A test should check a few things. `readyToClose` is false after `SetWaiting` and true after `AcceptReward`. `emergencyShutDown` at tick 40 requests exactly one claim. A later `update` does not request a second one.

@@ -35,6 +35,18 @@
         if (!Busy && SpinButton.containsPoint(x, y)) Manager.RequestSpin(this);
     }
 
+    // Escape or the back button would drop a spin that is waiting or still turning, so the
+    // machine stays open until the reward has come back.
+    public override bool readyToClose() => !Busy;
+
+    // Forced closes (end of day, passing out) skip readyToClose, so a turning spin claims its
+    // reward now instead of waiting for reels that will never update again.
+    public override void emergencyShutDown()
+    {
+        base.emergencyShutDown();
+        ClaimSpin();
+    }
+
     internal void SetWaiting() => Busy = true;
 
     internal void SetClaimWaiting() => Busy = true;
@@ -46,7 +58,13 @@
         // A successful start leaves Busy set until AcceptReward, so the reels finish before
         // another spin can begin.
         if (error) Busy = false;
-        else { SpinningTier = Enum.Parse<TreasureRewardTier>(rewardTier); Ticks = 0; }
+        else
+        {
+            SpinningTier = Enum.Parse<TreasureRewardTier>(rewardTier);
+            Ticks = 0;
+            // A start that arrives after the menu was shut has no reels left to turn.
+            if (Game1.activeClickableMenu != this) ClaimSpin();
+        }
     }
 
     internal void AcceptReward(string message, bool error, int tokens)
@@ -71,6 +89,12 @@
             Reels[i].name = Ticks < FirstStopTick + i * ReelStopGap ? spinning[(Ticks / 4 + i * 2) % spinning.Count] : result[i];
         // The claim waits until the last reel stops at tick 100.
         if (Ticks < FirstStopTick + (Reels.Length - 1) * ReelStopGap) return;
+        ClaimSpin();
+    }
+
+    private void ClaimSpin()
+    {
+        if (SpinningTier is null) return;
         // Clearing the tier first means later updates return at once, so the claim is requested
         // only once per spin.
         SpinningTier = null;
